The grid can only place its children edge to edge. Each cell centre sits exactly one cellSize away from the next, so the only way to get a gap between buttons or slots is to make cellSize bigger than the item. That also grows the space around the outer cells, which pushes the grid's bounds and its pivot alignment out past the real content. I want a separate gap between neighbouring cells, settable in the inspector and from code. It should work in both orientations and with mirrored (negative) cell sizes. Bounds and pivot should cover the cells and the inner gaps only, and grids that set no gap should stay exactly as they are.

Right now, rebuild counts the active children and works out columns and rows from rowSize. It first sets width and height to half the distance between the centres of the outer cells, as ((swup ? rows : columns) * cellSize.x) / 2f - cellSize.x / 2, and the same for y. Each active child then goes at cellSize times its column or row index, minus that half distance, plus the pivot offset. At the end, width and height are overwritten with full extents, Mathf.Abs(columns * cellSize.x) and the like, and the bounds property reads those. cellSize therefore does two jobs: it is both the size of a cell and the distance between cell centres. Those two can't be set apart, and that is the whole gap.

The only workaround today is to inflate cellSize. That does open a gap between neighbours, but the final extent computation counts the extra space for every cell, the outer ones included. Bounds built from it reach half a gap past the outer items on each side. Because the pivot offset is built from width + cellSize.x / 2, a left- or top-pivoted grid also starts half a gap inside its anchor instead of on it. Code that hit-tests against grid.bounds, such as the point_in checks in row and list classes, or that sizes a box collider from those bounds, then reacts to clicks in empty space beside the grid. So the gap has to be its own value, separate from the cell size.

I'll add a serialized Vector2 spacing with a default of Vector2.zero, next to cellSize. Unity fills a missing serialized field with its initializer, so every existing scene and prefab loads with zero spacing. I'll also expose it as a public cell_spacing property whose setter stores the value and calls rebuild right away. Windows that build their grid from code already call rebuild themselves, but it would be odd if changing the gap from code did nothing until the next child came or went. Update only rebuilds on a change in child count.

One detail matters for the sign. The final extent uses Mathf.Abs, which suggests cellSize can be negative to mirror the fill direction. If I just added spacing to cellSize, a cell size of -0.5 with a spacing of 0.1 would give a step of -0.4. The cells would overlap instead of drawing apart. So I turn the spacing into a signed gap that follows the sign of each cellSize component, Mathf.Sign(cellSize.x) * spacing.x, and call that signed_spacing. Mathf.Sign returns 1 for zero, so a zero cell size still behaves sensibly. Inside rebuild I take this gap once and form the step between centres as cellSize + gap.

The half-distance formula stays the same shape, with step in place of cellSize: (n * step.x) / 2f - step.x / 2. With zero spacing, step equals cellSize exactly, because adding a signed zero to a float leaves it unchanged. So existing grids get bit-identical numbers, not just close ones. That is why I keep the existing expression rather than rewriting it as (n - 1) * step / 2, even though the two agree on paper.

The pivot offset call needs no change. It passes width + cellSize.x / 2, and that is the half extent from the centre to the outer cell edges. With gaps, the half distance between outer centres already contains the inner gaps, and adding half a cell reaches the outer edge. No gap is meant to sit outside the outer cells, so that is exactly right, and the comment about 0.5 + 0.25 = 0.75 stays true for its example.

Both placement lines, the normal and the swup one, change from cellSize to step for the index multiplication. swup only swaps which index drives which axis. The x axis still uses step.x and the y axis still uses step.y, just as cellSize.x and cellSize.y were used before, so the transposed layout picks up the gap without any special case. I'll reword the comment that says each later row sits one cell higher, since it now sits one step higher.

For the final extents I add a small static helper, full_extent(count, cell, gap), which returns Mathf.Abs(count * cell + (count - 1) * gap). That means count cells plus one gap between each neighbouring pair. Both branches of the swup split call it with the matching count and axis. When the gap is zero the second term is zero and the result is exactly Mathf.Abs(count * cell), the expression used today. The helper only runs inside the active_count > 0 branch, so count is always at least one and the gap term never goes negative from the count. I considered computing this from the half distance already in width, but width holds a signed value there. Building it from count, cell and gap keeps the absolute value in one obvious place.

Here is a worked example: five active children, rowSize 3, cellSize 0.5 by 0.5, pivot center, no swup, giving three columns and two rows. Today width becomes 1.5 / 2 - 0.25 = 0.5 and height 1.0 / 2 - 0.25 = 0.25. Columns land at x = -0.5, 0 and 0.5, rows at y = -0.25 and 0.25, and the bounds end up 1.5 by 1.0. With the new lines and spacing zero, every one of those numbers is the same. With spacing 0.1 on both axes, the step is 0.6. Width becomes 1.8 / 2 - 0.3 = 0.6, so the columns land at -0.6, 0 and 0.6. Height becomes 1.2 / 2 - 0.3 = 0.3, so the rows land at -0.3 and 0.3. The full extents become 3 * 0.5 + 2 * 0.1 = 1.7 and 2 * 0.5 + 0.1 = 1.1. The outer cell edges sit at ±0.85 and ±0.55, which matches the bounds exactly.

The same example with Pivot.left shows the pivot behaving. The offset x is 0.6 + 0.25 = 0.85, so the first column's centre lands at -0.6 + 0.85 = 0.25. Its left edge is exactly on the transform origin. The inflated-cellSize workaround, by contrast, would leave it half a gap to the right.

For mirrored cells, take cellSize.x = -0.5 with spacing 0.1. The gap becomes -0.1 and the step -0.6. Width becomes -1.8 / 2 + 0.3 = -0.6, so positions run 0.6, 0, -0.6: the same spread, reversed. full_extent gives |-1.5 - 0.2| = 1.7. Without the sign handling this would have produced overlapping cells.

A negative spacing is allowed and simply makes cells overlap by that much. If it goes beyond the cell size, the step flips sign and the grid folds back on itself. I won't clamp it, since overlapping stacks are a legitimate look, but the doc comment on the field says what a negative value does. Editing spacing in the inspector won't relayout on its own. The same is true for cellSize today, because Update only watches the child count, and the rebuild context menu covers it the same way. Changing that is a separate concern.

Nothing callers use changes shape. rebuild keeps its signature, bounds still reads width, height and offset, calculate_offset is untouched, and active_item_count is set and the change event raised as before. A test should pin down that zero spacing reproduces today's positions and bounds exactly, in both swup states. It should check the 1.7 by 1.1 bounds and the ±0.6 column positions for the example above. It should confirm that a left pivot puts the first cell's left edge on the origin with spacing present, and that a negative cellSize with positive spacing still spreads cells apart. A single active child should also get no gap at all: an extent equal to one cell and a position on the pivot.

@@ -11,6 +11,12 @@
     private int        rowSize = 1;
     [SerializeField]
     private Vector2    cellSize = new Vector2(0.5f, 0.5f);
+    /// <summary>
+    /// Gap left between neighbouring cells, on top of cellSize. Zero keeps cells touching; a
+    /// negative value makes them overlap. No gap is added outside the outer cells.
+    /// </summary>
+    [SerializeField]
+    private Vector2    spacing = Vector2.zero;
     [SerializeField]
     private Pivot      pivot;
     [SerializeField]
@@ -48,6 +54,31 @@
 
     public int  active_item_count  { get; private set;}
 
+    /// <summary>
+    /// Gap between cells. Setting it lays the children out again straight away.
+    /// </summary>
+    public Vector2 cell_spacing
+    {
+        get { return spacing; }
+        set
+        {
+            spacing = value;
+            rebuild();
+        }
+    }
+
+    /// <summary>
+    /// Spacing turned to follow the sign of cellSize, so a grid with a negative cell size keeps
+    /// its gaps instead of having them eat into the cells.
+    /// </summary>
+    private Vector2 signed_spacing
+    {
+        get
+        {
+            return new Vector2(Mathf.Sign(cellSize.x) * spacing.x, Mathf.Sign(cellSize.y) * spacing.y);
+        }
+    }
+
     private void Awake()
     {
         rebuild();
@@ -85,10 +116,14 @@
             int columns = active_count < rowSize ? active_count : rowSize; 
             int rows = active_count / rowSize + (active_count % rowSize == 0 ? 0 : 1);
 
+            // Neighbouring cell centres sit one cell plus one gap apart.
+            Vector2 gap = signed_spacing;
+            Vector2 step = cellSize + gap;
+
             // Here width and height are half the distance between the outer cell centres: 3
-            // columns of 0.5 give 0.75 - 0.25 = 0.5.
-            width = ((swup ? rows : columns) * cellSize.x) / 2f - cellSize.x / 2;
-            height = ((swup ? columns : rows) * cellSize.y) / 2f - cellSize.y / 2;
+            // columns of 0.5 give 0.75 - 0.25 = 0.5, and a spacing of 0.1 makes it 0.9 - 0.3 = 0.6.
+            width = ((swup ? rows : columns) * step.x) / 2f - step.x / 2;
+            height = ((swup ? columns : rows) * step.y) / 2f - step.y / 2;
 
             // The pivot offset uses the half extent to the cell edges: 0.5 + 0.25 = 0.75.
             offset = calculate_offset(width + cellSize.x / 2, height + cellSize.y / 2);
@@ -100,12 +135,12 @@
                 if(!t.gameObject.activeInHierarchy)
                     continue;
 
-                // Cells fill along x, and each later row sits one cell higher; active_index 4 with
-                // rowSize 3 lands in column 1 of row 1.
-                Vector3 position = new Vector3((cellSize.x * (active_index % rowSize)) - width, (cellSize.y * (active_index / rowSize)) - height) + offset;
+                // Cells fill along x, and each later row sits one step (cell plus gap) higher;
+                // active_index 4 with rowSize 3 lands in column 1 of row 1.
+                Vector3 position = new Vector3((step.x * (active_index % rowSize)) - width, (step.y * (active_index / rowSize)) - height) + offset;
                 // swup transposes the layout: rowSize then counts along y and rows stack along x.
                 if (swup)
-                    position = new Vector3((cellSize.x * (active_index / rowSize)) - width, (cellSize.y * (active_index % rowSize)) - height) + offset;
+                    position = new Vector3((step.x * (active_index / rowSize)) - width, (step.y * (active_index % rowSize)) - height) + offset;
                 
                 // Inactive children keep their place and are skipped, so active ones pack
                 // together.
@@ -115,16 +150,16 @@
             }
 
             // After placement, width and height become full extents for the bounds, e.g. 3 columns
-            // of 0.5 give 1.5.
+            // of 0.5 give 1.5; with a spacing of 0.1 the two inner gaps make it 1.7.
             if(!swup)
             {
-                width = Mathf.Abs(columns * cellSize.x);
-                height = Mathf.Abs(rows * cellSize.y);
+                width = full_extent(columns, cellSize.x, gap.x);
+                height = full_extent(rows, cellSize.y, gap.y);
             }
             else
             {
-                width = Mathf.Abs(rows * cellSize.x);
-                height = Mathf.Abs(columns * cellSize.y);
+                width = full_extent(rows, cellSize.x, gap.x);
+                height = full_extent(columns, cellSize.y, gap.y);
             }
         }
 
@@ -134,6 +169,15 @@
     }
 
     /// <summary>
+    /// Full size of count cells laid side by side with a gap between each pair of neighbours.
+    /// With a zero gap this is just Mathf.Abs(count * cell).
+    /// </summary>
+    private static float full_extent(int count, float cell, float gap)
+    {
+        return Mathf.Abs(count * cell + (count - 1) * gap);
+    }
+
+    /// <summary>
     /// Shifts the grid so the chosen pivot edge or corner lies on the transform origin; Pivot.left
     /// moves it by +width, so it extends to the right.
     /// </summary>
